Once a Part_Macro_Transaction has its macro or transaction loaded or assigned, its integer keys are locked: writing a different Macro_SID or Transaction_SID throws. Code that holds only the SID of the new parent cannot repoint such a row without first fetching that parent.

Provide RelinkMacro and RelinkTransaction, each taking a SID. The row should leave the old parent's collection, take the new key and hold no stale reference, with change events raised. Asking for the current key should do nothing. The existing key setters must keep throwing, and assigning a parent object must behave as it does now.

The two key setters share one guard. When the incoming value differs from the stored one and the matching EntityRef reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException. That is a sound rule for a plain property write, because a key that says 13 beside a reference to macro 12 would be a contradiction inside one object. What is missing is a deliberate way to say that the old reference no longer matters and only the new key counts.

Take a row whose Part_Macro has been assigned and has SID 12, so Macro_SID is 12. Writing 13 to Macro_SID passes the inequality test, finds the reference assigned and throws. The only route left is to obtain the Part_Macro object with SID 13 and assign it to the navigation property. If the caller has nothing but the number, that probably costs a query whose result serves no other purpose. The Transaction side has the same lock and the same awkwardness.

The program does work with bare keys. The data context builds a new row, assigns its Transaction as an object and then sets Macro_SID from another row's Macro_SID. That works because the new row's Part_Macro is still untouched, and it must go on working unchanged. A row that already has its macro loaded gets no equivalent, and that is the case I want to cover.

I could relax the setters so that they drop the reference silently. I decide against it: the throw is documented behaviour, and it catches code that writes a key by mistake while a parent object is attached. An explicit method keeps that protection and makes the intent readable at the call site. So RelinkMacro and RelinkTransaction are separate public methods, and the comments beside the guards point to them.

Another tempting shortcut is to assign null to the navigation property, reset the EntityRef and then write the key. It is shorter, but listeners would be told about an intermediate unlinked state before the new key is in place. I prefer a single transition: one changing event up front, then the unlinking, the reset and the new key, and only after that the changed events. A PropertyChanged handler then reads the final key, whichever of the two notifications it listens to.

The unlinking itself has an ordering subtlety that the Part_Macro setter already handles. It empties the reference before calling Remove on the old parent's collection, so that a re-entrant null assignment finds nothing to do. The parent's collection probably calls back in that way, though its code should be checked to be sure. The new methods need the same order, so I move those two statements into small private helpers, UnlinkMacro and UnlinkTransaction, and let both the navigation setters and the relink methods use them. The setters run the same statements in the same order as before, still only when there is a previous parent.

Emptying the reference is not enough for relinking. An EntityRef whose Entity has been set to null still counts as assigned, so the row would carry key 13 next to an explicit statement that it has no macro, and the next write to Macro_SID would throw again. LINQ to SQL could also read the assigned null as a removed relationship when changes are submitted. Resetting the field to default(EntityRef<Part_Macro>) puts it in the neutral state, where the key alone speaks for the link.

With the new method, RelinkMacro(13) on the row from my example takes it out of macro 12's Part_Macro_Transactions, leaves Macro_SID at 13 and makes the reference neutral. A following plain write of 14 to Macro_SID then succeeds, because the guard finds nothing loaded or assigned. RelinkMacro(12) on the original row returns at once: no event, no removal, and the loaded macro stays attached. Writing 13 straight to Macro_SID on that original row still throws, exactly as today.

The unloaded case deserves its own branch. If the reference has never been loaded, reading its Entity may trigger deferred loading, which is precisely the fetch I am trying to avoid. So when HasLoadedOrAssignedValue is false, the relink method hands the value to the ordinary key setter, whose guard does not fire in that state. Any pending deferred load is left in place, and there is no old parent object in hand to detach from.

There is a cost to state plainly in the method comments. After a loaded reference has been dropped, the navigation property returns null until a parent is assigned or the row is read again in a fresh context, because the reset value has no source to load from. Fetching the new parent inside the entity would need a data context here and would defeat the purpose. A new row that is due for insertion only because it sits in its old parent's collection also loses that route when it leaves, so such a caller probably has to add it to the table itself.

Zero needs no special treatment. A parent that has not been saved yet presumably still has SID 0, so RelinkMacro(0) on a row attached to it matches the stored key and leaves the link alone. A row whose reference was explicitly assigned null takes the full path for a nonzero key: previousValue is null, nothing is removed from any collection, and the assigned null gives way to the neutral state. Listeners hear about both properties there, which is harmless. No check is made that the new SID exists, which is also true of the plain setters.

A test should pin both sides separately: key, null navigation property and old collection after a relink from 12 to 13, one changing event, and the two changed events arriving with the new key already visible. It should also confirm that the same-key call is silent, that the direct setter still throws while a parent is attached, that a plain key write works after a relink, and that moving a row between two parents by object still updates both collections. Relinking the macro should leave Transaction_SID and its reference untouched.

@@ -4,7 +4,8 @@
  * uses the Macro_SID column, matched against Part_Macro.SID. Assigning either navigation property
  * copies the parent's SID into the key and moves this row between the old and new parents'
  * Part_Macro_Transactions collections. After such an assignment the key setters throw rather than
- * let key and reference disagree. Change events wrap every real change so a tracking DataContext
+ * let key and reference disagree; RelinkMacro and RelinkTransaction drop the reference and take
+ * a new key in one step. Change events wrap every real change so a tracking DataContext
  * can record original values.
  */
 namespace DBHandler {
@@ -88,7 +89,8 @@
 				{
 					// The Part_Macro reference guards this key. Once it is loaded or assigned, a
 					// differing value throws. For example, after Part_Macro is set to one with SID
-					// 12, writing 13 throws and writing 12 is a no-op.
+					// 12, writing 13 throws and writing 12 is a no-op. RelinkMacro(13) is the
+					// deliberate way to move such a row by key.
 					if (this._Part_Macro.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -111,6 +113,8 @@
 			{
 				if ((this._Transaction_SID != value))
 				{
+					// Guarded by the Transaction reference in the same way. RelinkTransaction
+					// moves a row whose reference is already loaded or assigned.
 					if (this._Transaction.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -141,10 +145,7 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// Emptying the reference before Remove means a re-entrant call with null
-						// sees null against null on an assigned reference and does nothing.
-						this._Part_Macro.Entity = null;
-						previousValue.Part_Macro_Transactions.Remove(this);
+						this.UnlinkMacro(previousValue);
 					}
 					this._Part_Macro.Entity = value;
 					if ((value != null))
@@ -180,8 +181,7 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						this._Transaction.Entity = null;
-						previousValue.Part_Macro_Transactions.Remove(this);
+						this.UnlinkTransaction(previousValue);
 					}
 					this._Transaction.Entity = value;
 					if ((value != null))
@@ -200,6 +200,76 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points this row at another macro by key alone, even when Part_Macro is loaded or
+		/// assigned. A loaded or assigned reference is dropped, so Part_Macro then returns null
+		/// until one is assigned or the row is read afresh. The current key is a no-op.
+		/// </summary>
+		public void RelinkMacro(int macroSid)
+		{
+			if ((this._Macro_SID == macroSid))
+			{
+				return;
+			}
+			if ((this._Part_Macro.HasLoadedOrAssignedValue == false))
+			{
+				// Reading Entity here could trigger a deferred load, so only the key is set.
+				this.Macro_SID = macroSid;
+				return;
+			}
+			Part_Macro previousValue = this._Part_Macro.Entity;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				this.UnlinkMacro(previousValue);
+			}
+			// A null Entity still counts as assigned; only the default value unlocks the key.
+			this._Part_Macro = default(EntityRef<Part_Macro>);
+			this._Macro_SID = macroSid;
+			this.SendPropertyChanged("Macro_SID");
+			this.SendPropertyChanged("Part_Macro");
+		}
+		
+		/// <summary>
+		/// Points this row at another transaction by key alone, on the same terms as RelinkMacro.
+		/// </summary>
+		public void RelinkTransaction(int transactionSid)
+		{
+			if ((this._Transaction_SID == transactionSid))
+			{
+				return;
+			}
+			if ((this._Transaction.HasLoadedOrAssignedValue == false))
+			{
+				this.Transaction_SID = transactionSid;
+				return;
+			}
+			Transaction previousValue = this._Transaction.Entity;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				this.UnlinkTransaction(previousValue);
+			}
+			this._Transaction = default(EntityRef<Transaction>);
+			this._Transaction_SID = transactionSid;
+			this.SendPropertyChanged("Transaction_SID");
+			this.SendPropertyChanged("Transaction");
+		}
+		
+		// Emptying the reference before Remove means a re-entrant call with null sees null
+		// against null on an assigned reference and does nothing.
+		private void UnlinkMacro(Part_Macro previousValue)
+		{
+			this._Part_Macro.Entity = null;
+			previousValue.Part_Macro_Transactions.Remove(this);
+		}
+		
+		private void UnlinkTransaction(Transaction previousValue)
+		{
+			this._Transaction.Entity = null;
+			previousValue.Part_Macro_Transactions.Remove(this);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
